The gold gift sheet makes the player type the amount by hand, and there is no quick way to give everything they have. The balance line shows grouped numbers such as "12,345 gold", but the field only accepts plain digits, so typing the number as it is shown is refused with "Enter at least 1 gold." Add an "All" button next to the amount field that fills in the whole balance with one click. It should only appear while entering the amount, should be unusable with no gold, and should be reachable by keyboard or controller navigation.

Today the Amount step has exactly one way to choose an amount: the `PropertyNameField` built in `BuildAmount`. It starts at "1", is limited to ten characters and uses `IntegerNumber` content. Every edit runs `ValidateAmount`, which parses the text with `NumberStyles.None` under the invariant culture. That parse refuses signs, spaces and group separators, so "1,000" is invalid and shows "Enter at least 1 gold."

The balance above the field comes from `AmountLabel`, which formats with "N0" in the current culture. With 12,345 gold available the label reads "12,345 gold". A player who copies that number into the field gets the minimum-amount error, because the parser refuses the very form the panel just displayed. Giving the whole purse means retyping the balance as bare digits. That is tedious, and easy to get wrong for larger sums. "Give everything" is the obvious shortcut for this sheet, and nothing offers it.

I want a small "All" button on the Amount step that writes the current balance into the field as plain digits. I considered teaching `ValidateAmount` to accept grouped input with `NumberStyles.AllowThousands`. That would change what counts as valid typed text, and group separators depend on the culture, so "1.000" would mean different things to different players. I also rejected a keyboard-only shortcut in `Tick`: nothing on screen would reveal it, and it would compete with keys the focused field already consumes. A button fits the way the sheet already works, with click handling, colours and explicit navigation.

The writing itself stays simple. A new `FillBalance` sets `_amount.text` to `_available.ToString(CultureInfo.InvariantCulture)`. The `text` setter notifies `onValueChanged`, so the listener from `BuildAmount` runs `ValidateAmount` exactly as for a typed edit. The error line, the send button's state and `_reviewAmount` freezing in `Advance` then need no separate path. With 12,345 available, the field shows "12345", the parse yields 12345, which is at most `_available`, the error line clears and Review becomes interactable. The largest possible balance, 2,147,483,647, has ten digits, so it fits `characterLimit = 10`. When the send button ends up interactable, focus moves to it so Enter or a controller press goes straight to Review. `FillBalance` also returns early outside the Amount step or when `_available` is below 1. The button is hidden and disabled in those cases anyway, but the method should not depend on that.

To build the button I reuse `MakeButton` rather than duplicate its sprite, fallback plate, colour block and the guarded `onClick`, which checks `Open` and the opening frame. `MakeButton` always parents to `_card` and always places the caption in `GoldGiftLayout.ButtonCaption` at size 24 with baseline alignment. Those values suit the Cancel and Review buttons, not a 56×24 button. So `MakeButton` gains a parent, a caption box, a caption size and an alignment. The two existing calls pass `_card`, `GoldGiftLayout.ButtonCaption`, 24 and `TextAlignmentOptions.Baseline`, which keeps them exactly as they are now. The new button uses a caption box covering the whole button, size 20 and midline alignment so the word sits centred. Because `SetLine` shrinks text that is wider than its box, a longer caption still fits.

The button goes under the "Amount entry" group rather than the card. `Show` already toggles `_edit` with `step == Step.Amount`, so the button disappears in Review, Sending and Status without any extra visibility code. The edit rect is stretched over the card, so card-space boxes work unchanged inside it.

Placement comes from `GoldGiftLayout.Field`. The button is right-aligned with the field's right edge and sits `AllGap` pixels above its top: X is `field.X + field.Width - AllWidth` and Y is `field.Y - AllHeight - AllGap`. For a field ending at x 340, the button starts at x 284. The "Amount" caption is left-aligned, so the right end of that row is probably free. Whether the divider or the balance line come close to that strip still has to be checked against the layout values. The frame is the cached brown keybind sprite, sliced like the others, with the same brown plate as Cancel when the sprite is missing.

Construction order matters. `_step` starts at its default, `Step.Amount`, so the `SetBalance` call in the constructor already runs `ValidateAmount` before `Show`. If `ValidateAmount` touches the new button, the button must exist by then. It also needs `_brownFrame`, which `FindButtonFrames` fills just before Cancel and Review are made. I therefore build it right after `_send`, inside the same try block. Any failure still goes through `Dispose`, which destroys the root together with the button.

Interactivity is set in `ValidateAmount` as `_available > 0`. That method runs on every edit, on every balance change during the Amount step via `SetBalance`, and at the end of `Show(Step.Amount)`. A balance that drops to 0 during the Amount step therefore disables the button on the next `Tick`. With 0 available the button stays disabled, and the field's default "1" shows "You don't have enough gold." as it does today.

Navigation is explicit everywhere in `Show`, so the new button needs links or a controller could never reach it. The field gets `selectOnUp = _all` while keeping `selectOnDown = _send`, and the button gets `selectOnDown = _amount`. Cancel and Review still move up to the field only in Amount, so the route from the bottom row to All goes through the field. That matches the layout, with the field between the buttons and All. The comment above those links describes only the old links, so it has to mention the new pair.

Several things stay as they are. The default amount is still "1", the confirm and close callbacks are unchanged, and the three messages keep their text. `GoldGiftNative` is untouched, and none of the constructor parameters that callers pass change. `MakeButton` is private, so widening its signature affects only the calls in this class. The file header gains one sentence about the button.

One edge case is a balance that changes after All is clicked. The field keeps the old number. If the balance then falls below it, `ValidateAmount` reports "You don't have enough gold." and Review is disabled, as it would be after typing that number. I prefer that to quietly rewriting the field on every tick, which would fight a player who is editing. Clicking All again refreshes the field. If the balance is already written, setting identical text sends no notification, and the state is already correct.

A test should pin down the following. With 12,345 available, clicking All leaves the field at "12345", clears the error and makes Review interactable. With 0 available the button is not interactable and a forced call leaves the text unchanged. The button disappears once the sheet moves to Review and comes back on Back. Clicks in the opening frame are ignored like the other buttons, and after `Dispose` the button does nothing.

@@ -6,7 +6,7 @@
  * its widgets under the root canvas, and pauses the player and locks input until Dispose. It moves
  * through Amount, Review, Sending and Status steps. The owner calls Tick every frame with the
  * current balance, supplies the confirm callback that starts a send, and calls ShowStatus with the
- * result.
+ * result. In the Amount step an All button fills the field with the whole balance.
  */
 using System;
 using System.Globalization;
@@ -93,6 +93,13 @@
         const string InputOwner = "MelveLin.GoldGifting.Panel";
         const int Width = 380;
         const int Height = 248;
+        /// <summary>
+        /// Size of the All button, which sits right-aligned just above the amount field inside the
+        /// amount entry group; e.g. a field ending at x 340 puts the button at x 284.
+        /// </summary>
+        const int AllWidth = 56;
+        const int AllHeight = 24;
+        const int AllGap = 4;
 
         /// <summary>
         /// Private members read by reflection; the two dialogue fields are required, while the map
@@ -138,7 +145,7 @@
         readonly Vector3[] _hudCorners = new Vector3[4];
         PropertyNameField _amount;
         TMPro.TextMeshProUGUI _balance, _error, _message, _backText, _sendText;
-        Button _back, _send;
+        Button _back, _send, _all;
         Step _step;
         /// <summary>
         /// Last balance shown, and the amount frozen when entering Review.
@@ -243,10 +250,20 @@
                 _message.enableWordWrapping = true;
                 // Must run before MakeButton, which reads the cached sprites.
                 FindButtonFrames(ui);
-                _back = MakeButton("Cancel", GoldGiftLayout.Secondary,
+                _back = MakeButton(_card, "Cancel", GoldGiftLayout.Secondary,
+                    GoldGiftLayout.ButtonCaption, 24, TextAlignmentOptions.Baseline,
                     _brownFrame, new Color32(0x65, 0x3e, 0x35, 255), Back, out _backText);
-                _send = MakeButton("Review", GoldGiftLayout.Primary,
+                _send = MakeButton(_card, "Review", GoldGiftLayout.Primary,
+                    GoldGiftLayout.ButtonCaption, 24, TextAlignmentOptions.Baseline,
                     _redFrame, new Color32(0x91, 0x30, 0x21, 255), Advance, out _sendText);
+                // Built under the amount group so it hides with the field. It must exist before
+                // SetBalance, whose ValidateAmount sets its state.
+                GoldGiftLayout.Box field = GoldGiftLayout.Field;
+                TMPro.TextMeshProUGUI allText;
+                _all = MakeButton(edit, "All", new GoldGiftLayout.Box(field.X + field.Width - AllWidth,
+                    field.Y - AllHeight - AllGap, AllWidth, AllHeight),
+                    new GoldGiftLayout.Box(0, 0, AllWidth, AllHeight), 20, TextAlignmentOptions.Midline,
+                    _brownFrame, new Color32(0x65, 0x3e, 0x35, 255), FillBalance, out allText);
                 // Set before the pause and lock calls so a throw between them still releases both
                 // through Dispose.
                 _inputLocked = true;
@@ -345,10 +362,15 @@
             _amount.onValueChanged.AddListener(delegate { ValidateAmount(); });
         }
 
-        Button MakeButton(string text, GoldGiftLayout.Box box, Sprite sprite,
+        /// <summary>
+        /// Builds a framed button under parent; the caption box is relative to the button, and the
+        /// caption shrinks through SetLine if it is wider than that box.
+        /// </summary>
+        Button MakeButton(RectTransform parent, string text, GoldGiftLayout.Box box,
+            GoldGiftLayout.Box caption, float size, TextAlignmentOptions alignment, Sprite sprite,
             Color fill, Action action, out TMPro.TextMeshProUGUI label)
         {
-            RectTransform rect = At(_card, text, box);
+            RectTransform rect = At(parent, text, box);
             // With a sprite the image is white so the frame shows untinted; without one, a rim
             // plate with an inset face of the given colour stands in.
             Image bg = Fill(rect, sprite == null ? Rim : Color.white, true);
@@ -370,7 +392,7 @@
                 // Open also blocks clicks that arrive after Dispose.
                 if (Open && Time.frameCount != _openedFrame) action();
             });
-            label = Label(rect, text, GoldGiftLayout.ButtonCaption, 24, Paper, TextAlignmentOptions.Baseline);
+            label = Label(rect, text, caption, size, Paper, alignment);
             return button;
         }
 
@@ -436,6 +458,8 @@
                 amount > _available ? "You don't have enough gold." : "", 21f);
             bool ok = valid && amount <= _available;
             _send.interactable = ok;
+            // All has nothing to fill with an empty purse.
+            _all.interactable = _available > 0;
             return ok ? amount : 0;
         }
 
@@ -479,6 +503,19 @@
         {
             if (_step != Step.Review) { _close(); return; }
             Show(Step.Amount); _back.Select();
+        }
+
+        /// <summary>
+        /// Writes the whole balance as plain digits, since ValidateAmount's NumberStyles.None parse
+        /// refuses the grouped form the balance line shows; e.g. 12,345 available becomes "12345".
+        /// Setting text notifies onValueChanged, so validation runs as for a typed edit.
+        /// </summary>
+        void FillBalance()
+        {
+            if (_step != Step.Amount || _available < 1) return;
+            _amount.text = _available.ToString(CultureInfo.InvariantCulture);
+            // Ready to review, so focus moves on to the send button.
+            if (_send.interactable) _send.Select();
         }
 
         /// <summary>
@@ -508,15 +545,16 @@
             SetLine(_sendText, step == Step.Review ? "Yes" : "Review", 24f);
             SetLine(_backText, step == Step.Status ? "Done" :
                 step == Step.Sending ? "Close" : step == Step.Review ? "Back" : "Cancel", 24f);
-            // Explicit links: Back reaches the send button only while composing, and both buttons
-            // reach the field only in Amount.
+            // Explicit links: Back reaches the send button only while composing, both buttons
+            // reach the field only in Amount, and the field and the All button link vertically.
             _back.navigation = new Navigation {
                 mode = Navigation.Mode.Explicit, selectOnRight = Composing ? _send : null,
                 selectOnUp = step == Step.Amount ? _amount : null };
             _send.navigation = new Navigation {
                 mode = Navigation.Mode.Explicit, selectOnLeft = _back,
                 selectOnUp = step == Step.Amount ? _amount : null };
-            _amount.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = _send };
+            _amount.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = _send, selectOnUp = _all };
+            _all.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = _amount };
             if (step == Step.Amount) ValidateAmount();
         }
 
